On the store's Outfits page, a hero's preview looks the same whichever outfit is being shown, because the outfit materials differ only in their names. Give each hero's outfits visibly different looks, so a player can see what they are choosing before paying. The first outfit should keep today's plain look, and material names and their order must stay as they are.

The Outfits page fills a flat array of twenty materials, five for each of four heroes, at h * 5 + i. Every one is created from the Sprites/Default shader and given nothing but a name, such as "hero 3 outfit 2". That shader's tint starts out white, so all twenty draw a sprite in exactly the same way. The section probably puts the chosen material on the model's renderers when the player moves between outfits, but with these materials that swap changes nothing on screen.

The smallest thing that makes the outfits differ is the tint the shader already has. It multiplies the sprite's own picture, so the body and hat art can stay as it is and no new sprites are needed. The alternative is a separate picture per outfit, but that means twenty pieces of art and a different way of applying an outfit, which is far more than this page needs. A hand-written table of colours would also work, yet it would have to be kept in step with the hero and outfit counts, so I prefer to derive the hue from those counts.

The first outfit stays white, which keeps the look each hero has now. The other four are spread round the colour wheel a quarter turn apart, and each hero starts a sixteenth further on, so the sixteen tinted materials all get different hues. The largest hue is 15/16, so none wraps round to the red at zero. I keep saturation at one half and value at full, because a multiplied tint at full saturation would remove whole channels from the art and lose its detail. White areas take the tint most clearly, while very dark areas will show little of it.

Take hero 3, outfit 2, where h is 2 and i is 1, so the index is 11. Today its colour is white, the same as index 10 beside it. With the tint, its step is 2 out of 16, the hue is 0.125, and the colour comes out as red 1, green 0.875, blue 0.5, while index 10 remains white. For hero 4, outfit 5, at index 19, the hue is 0.9375 and the colour is red 1, green 0.5, blue 0.6875, where today it is white as well.

The array keeps its length, order and names, so anything that picks a material by index or name still finds the same one. The counts 4 and 5 now matter to the hue spacing as well as to the array, so both uses should read the same constants. A test should pin down that indices 0, 5, 10 and 15 are white, that the other sixteen colours are all distinct, and that index 11 is still named "hero 3 outfit 2". It still has to be checked that nothing else sets a colour on these materials afterwards, since that would overwrite the tint.

@@ -88,16 +88,36 @@
             OutfitsSection section = Section<OutfitsSection>("Outfits Section", true);
             section.slotPrefab = SlotPrefab("Outfit Slot", Store.Slot<OutfitSlot>);
             section.sampleSlot = Store.Slot<OutfitSlot>(Build.Object("Outfit Slot", section.transform));
-            section.heroModels = new OutfitModel[4];
+            section.heroModels = new OutfitModel[HeroCount];
             // This is a flat array of 4 heroes times 5 outfits, indexed h * 5 + i. For example,
             // hero 3 outfit 2 gives h 2 and i 1, which is index 11, named "hero 3 outfit 2".
-            section.outfitMaterials = new Material[4 * 5];
+            section.outfitMaterials = new Material[HeroCount * OutfitsPerHero];
             for (int h = 0; h < section.heroModels.Length; h++)
             {
                 section.heroModels[h] = Model("Hero " + (h + 1) + " Model", section.transform);
-                for (int i = 0; i < 5; i++)
-                    section.outfitMaterials[h * 5 + i] = new Material(Shader.Find("Sprites/Default")) { name = "hero " + (h + 1) + " outfit " + (i + 1) };
+                for (int i = 0; i < OutfitsPerHero; i++)
+                    section.outfitMaterials[h * OutfitsPerHero + i] = new Material(Shader.Find("Sprites/Default")) { name = "hero " + (h + 1) + " outfit " + (i + 1), color = OutfitTint(h, i) };
             }
+        }
+
+        // These size the outfit materials and also space out their hues.
+        const int HeroCount = 4;
+        const int OutfitsPerHero = 5;
+
+        /// <summary>
+        /// The colour that tells a hero's outfits apart on the preview model; both numbers count
+        /// from 0. The first outfit is white, which leaves the hero's sprites as they are drawn.
+        /// </summary>
+        static Color OutfitTint(int hero, int outfit)
+        {
+            if (outfit == 0)
+                return Color.white;
+            // One hero's tinted outfits are a quarter of the colour wheel apart, and each hero
+            // starts a sixteenth further on, so no two tinted materials share a hue.
+            int step = (outfit - 1) * HeroCount + hero;
+            float hue = step / (float)(HeroCount * (OutfitsPerHero - 1));
+            // Half saturation keeps the detail of the sprites under the tint.
+            return Color.HSVToRGB(hue, 0.5f, 1f);
         }
 
         /// <summary>A hero's preview model above the row, with its idle animation.</summary>
